The subunit name operator accepts an index key in its request parameters but never looks at the value, so every caller who names a device gets device index 1. Once one call has carried the key, later calls on the same operator without it still ask for device 1. The value under the key, given as a number or as text, should decide which device is asked. A value that is not a positive whole number should still mean device 1. A call without the key should never send a device index, whatever came before, and each call should return names from its own reply.

The operator takes an optional Hashtable and looks for the index key in it. At present it only asks whether the key is there. If it is, containsIndex becomes true, and the message then gets hrDeviceIndex, a private field that starts at 1. The value stored under the key plays no part in that choice, and the comment above the check says so outright.

The second problem sits in the same few lines. containsIndex is an instance field, it starts as false, and GetProperty only ever sets it to true. Nothing in the method puts it back before the next request. So the shape of a request depends on the history of the object as well as on the parameters passed in, which a caller has no way to guess from the call.

Two calls on one instance show both faults. The first passes a table where index is 2, the second passes null. Under the present lines the first call sets the flag and adds index 1, and the second call finds the flag still set and adds index 1 again. Under the new lines the first call adds index 2 and the second adds no index at all. If the order is reversed, the null call is already correct today, which makes the fault easy to miss.

The smallest repair would be to reset the flag at the top of GetProperty and assign the value to hrDeviceIndex. I don't want that, because it keeps per-request data in fields and relies on every path remembering to clear them. A device index is a property of one request, so I work it out from the parameters into a local variable and let it disappear when the call ends. The field for the flag then has no purpose, and the field for the index becomes a constant default.

I put the reading of the key into one small private method that takes the Hashtable and returns an int. There are three outcomes to tell apart: no key, a usable value, and a key with something unusable in it. An int with zero reserved for "no device index" covers them without a second flag, since only positive numbers count as usable. GetProperty then has a single comparison to make before it adds the index to the message.

The value in a Hashtable is an object, and it can reasonably be a boxed int or a string. I read both through ToString and int.TryParse, so 3 and "3" both give 3, and a boxed long or short works too as long as it fits an int. A direct cast to int would be shorter, but it would throw for a string, and a caller who passes "3" today gets an answer because the value is ignored. Turning that into an exception would be a poor trade.

For unusable values I keep the present answer. A null value, "abc", 0 and -4 all lead to device index 1, as they do now, because the key is present and today that alone is enough. An alternative is to return an error for them, but a caller may be using the key purely as a marker with no meaningful value behind it, and such a caller should not lose its result. The fallback has to be stated in the comments, since it is a choice that nobody would infer from the key's name.

The one group that sees a different request with the key present is callers who pass a positive number other than 1. That is the point of the work, yet it deserves a check before release: if some caller puts a number there that means something other than a device, it has so far been harmless and no longer will be. The same Hashtable is also handed to the message through setParameter, as it is now. Whether the message itself does anything with the index key still has to be checked, so that the device index is not applied twice.

The reply needs the same treatment as the flag. It is stored in cxData and read back by the SubunitName property, which has no other way to reach it. While every indexed request asks for the same device, a mix-up between overlapping calls mostly goes unnoticed. Once two calls can ask for different devices, one of them could build its list from the other's reply. I therefore hold the reply in a local variable and pass it to the code that builds the list.

A property cannot take an argument, so SubunitName becomes a private method with the reply as its parameter. It is private, so nothing outside the class can depend on it. This does not make the whole operator safe for concurrent use, because the error is still fetched from the shared context after the message is sent. I don't claim more than that the names come from the reply this call received.

What the list contains should not move. Every string of the reply is still copied in order, and with logicType 1 each "(B)" is still removed, so "X(B)" comes out as "X" and "Y" stays "Y". With any other logicType both strings pass through untouched. The result is still a synchronized ArrayList, which keeps its type for anyone who casts it. The starting capacity of zero carried no meaning, so the list can simply be created with its default.

Null parameters need a little care, because the cast to Hashtable now happens once, up front. Casting null gives null, the helper treats that as "no key", and setParameter receives null just as before. An object of another type still fails on the cast, before any message is created. The validity check stays ahead of all this, so an operator that is not valid goes on returning null without touching the parameters.

Tests should capture the message that reaches the context and look at its indexes. I would pin down index 2 and "2" giving device index 2, then null, "abc", 0 and -4 giving 1, and an empty table or null parameters giving none. The most valuable case is the sequence on one instance: a call with index 2, then one without the key, then one with index 3, expecting 2, none and 3. One more case should confirm that the returned names match the strings of the reply to that call, with and without logicType 1. The comments on the class and on GetProperty have to describe the new rule as well, since they are where a caller learns what the key does.

@@ -1,7 +1,8 @@
 /*
  * Reads the list of subunit model names over SNMP from kcprtSubUnitModel. GetProperty sends one
- * get and keeps the reply in cxData. On success it returns the SubunitName list built from that
- * reply. Whether device index 1 is added to the request depends on the index key in idparam.
+ * get and on success returns the list of names built from the reply to it. The index key in idparam
+ * selects the device: its value is added to the request as device index, or 1 when the value is not
+ * a positive whole number. Without the key no device index is added.
  */
 using System.Collections;
 using System;
@@ -14,9 +15,10 @@
     {
         private const string PARAM_INDEX = "index";
         private string key = null;
-        private int hrDeviceIndex = 1;
-        private ContextData cxData = null;
-        private bool containsIndex = false;
+        // Device index used when the index key holds no positive whole number.
+        private const int DEFAULT_DEVICE_INDEX = 1;
+        // Stands for a request without a device index.
+        private const int NO_DEVICE_INDEX = 0;
         public SubunitNameOp()
         {
             propID = 6001;
@@ -34,31 +36,45 @@
             return new string[] { AdaptorMessage.USEADAPTOR_Snmp };
         }
 
+        /// <summary>
+        /// Reads the device index from the request parameters, which may be null.
+        /// Returns NO_DEVICE_INDEX when the index key is absent.
+        /// </summary>
+        private static int ReadDeviceIndex(Hashtable parameter)
+        {
+            if (parameter == null || !parameter.ContainsKey(PARAM_INDEX))
+            {
+                return NO_DEVICE_INDEX;
+            }
+            // The value may be a number or text, so it is always read through its text.
+            object value = parameter[PARAM_INDEX];
+            int index;
+            if (value != null && int.TryParse(value.ToString(), out index) && index > 0)
+            {
+                return index;
+            }
+            return DEFAULT_DEVICE_INDEX;
+        }
+
 
         /// <summary>
         /// 取出打印控制器机型名        /// </summary>
-        private object SubunitName
+        private object GetSubunitNames(ContextData reply)
         {
-            get
+            // Copies every string of the reply in order. Under logic type 1, each string has
+            // "(B)" removed wherever it occurs, so "X(B)" becomes "X".
+            ArrayList als = ArrayList.Synchronized(new ArrayList());
+            int size = reply.Count;
+            for (int i = 0; i < size; i++)
             {
-                // Copies every string of the reply in order. Under logic type 1, each string has
-                // "(B)" removed wherever it occurs, so "X(B)" becomes "X".
-                int size = 0;
-                // The list is wrapped by ArrayList.Synchronized; a capacity of 0 is only its
-                // starting size.
-                ArrayList als = ArrayList.Synchronized(new ArrayList(size));
-                size = cxData.Count;
-                for (int i = 0; i < size; i++)
+                string var = reply.getStringAt(i);
+                if (logicType == 1)
                 {
-                    string var = cxData.getStringAt(i);
-                    if (logicType == 1)
-                    {
-                        var = var.Replace("(B)", "");
-                    }
-                    als.Add(var);
+                    var = var.Replace("(B)", "");
                 }
-                return als;
+                als.Add(var);
             }
+            return als;
         }
 
 
@@ -72,6 +88,10 @@
         /// <summary>
         /// Obtains subassembly names.
         /// </summary>
+        /// <param name="idparam">
+        /// Null or a Hashtable. The value of its index key, a number or text, is the device index
+        /// to ask for; a value that is not a positive whole number asks for device index 1.
+        /// </param>
         /// <returns></returns>
         public override RequestResult GetProperty(object idparam)
         {
@@ -79,25 +99,19 @@
             {
                 return null;
             }
-            // Only the presence of the index key is checked, not its value.
-            if (idparam != null)
-            {
-                if (((Hashtable)idparam).ContainsKey(PARAM_INDEX))
-                {
-                    containsIndex = true;
-                }
-            }
+            Hashtable parameter = (Hashtable)idparam;
+            int deviceIndex = ReadDeviceIndex(parameter);
 
             AdaptorMessage message = AdaptorMessage.create(adaptor);
             message.Key = key;
             message.setType(AdaptorMessage.MSGTYPE_GET);
-            if (containsIndex)
+            if (deviceIndex != NO_DEVICE_INDEX)
             {
-                message.addIndex(hrDeviceIndex);
+                message.addIndex(deviceIndex);
             }
-            message.setParameter((Hashtable)idparam);
+            message.setParameter(parameter);
 
-            cxData = context.sendMessage(adaptor, target, message);
+            ContextData reply = context.sendMessage(adaptor, target, message);
 
             ErrorObject error = this.context.getError();
             if (error.Error)
@@ -111,7 +125,7 @@
                 }
                 return new ErrorResult(error);
             }
-            return new RequestResult(SubunitName);
+            return new RequestResult(GetSubunitNames(reply));
         }
 
         #endregion
